An OnLoadData script that wants to adjust an item's description, tariff code or image file name only gets the raw DataTable. It has to find the row, spell the column names and cope with database nulls, and it breaks on an item code with no row.

Let scripts read and assign Description, TariffCode and ImageFileName directly on the event arguments, and ask HasItem whether there is a row. Missing or null values read as null. Assigning null stores a database null. Assigning a value when there is no row supplies one, while assigning null then does nothing. Existing scripts and callers must keep working.

The query reads three columns for one item, Description, TariffCode and ImageFileName, fills the shared table with them and hands that table to the OnLoadData script method inside a StockImageEventArgs. The script is there so that somebody can adjust those values before they are used. Yet the values themselves are the one thing the arguments do not offer. What the script gets is the table, through the DataTable property, and everything after that is its own work.

That work is small but easy to get wrong. The script has to pick a row, index it with a column name that exists only as text inside the SELECT, and convert an object that may be DBNull. A mistyped column name compiles happily and fails only when an item is looked up. An item code that matches nothing leaves no row to index at all, so a script that begins with the first row fails in exactly the case where supplying a fallback image would be most useful.

Take an item whose Description is "Bolt", whose TariffCode is null in the database and whose ImageFileName is "a100.jpg". Today a script reads DataTable.Rows[0]["TariffCode"] and receives DBNull.Value, so a cast to string throws. With named properties, TariffCode gives null, Description gives "Bolt", and assigning "a100-large.jpg" to ImageFileName writes that text into the same row the table already holds.

Now take an item code that is not in Item. Fill adds no row, and DataTable.Rows[0] throws IndexOutOfRangeException in the script. With the new members HasItem is false and all three values read as null. If the script assigns "none.png" to ImageFileName, a row is created with that name, HasItem becomes true, and the other two columns hold whatever NewRow gives them, which is DBNull unless the table defines defaults.

The table has to stay the single home of the data. I could copy the three values into fields of the arguments and write them back once the script returns, but then a script that uses both DataTable and the properties would see two versions, and the write-back would have to decide which one wins. Reading and writing straight through to the row avoids that question. It also means the class gains no instance state, which matters a little because it is marked Serializable.

Null is the natural reading for both an absent row and a database null. A script that cares about the difference can ask HasItem. In the other direction a DataRow wants DBNull.Value for an empty column, so the setter translates null into that. Reading a value and assigning it back therefore leaves the column as it was, including when it was null to begin with.

Assigning null when there is no row deserves its own thought. If it created a row, a harmless statement such as copying TariffCode onto itself would turn an unknown item into a blank record. The value already reads as null in that situation, so the setter simply returns. Only a real value brings a row into being, and I store the value before adding the row, so that the table never takes in a wholly blank one on the way.

Deleted rows are the other trap. Calling Delete on a freshly filled row only marks it; it remains in the Rows collection, and reading a column from it throws. Looking at the row count would thus be the wrong test for HasItem. The lookup instead walks the rows and returns the first whose RowState is not Deleted. A script that deletes the row and then assigns a description gets a fresh row after the marked one. A consumer that blindly takes the first entry would still trip over the marked row, but that is equally true today of a script that deletes and adds by hand.

The column names now matter in two places, the SELECT and the lookup, and they must agree. I want them as constants next to the arguments class, with the SELECT assembled from them. The resulting statement is the same text as before, with the same column order, and the item code still travels as a parameter. Internal visibility is enough for the constants, because scripts are meant to use the properties.

I considered moving the script call out of the try block, since it now has more to do, and decided against it. A SqlException raised within the script currently reaches the same catch as one raised by the query, and scripts in use may probably depend on that. Nothing about named access requires a different arrangement, so the call keeps its place and its argument types, and an OnLoadData method written against DataTable receives the same object as before.

On the calling side, the program creates the class with new StockImageSql() and no arguments, which is unaffected because no constructor is introduced there. The comments do need attention: the header describes what the arguments carry, and the remark above the RunMethod call explains why changes show through ImageTable. Both should mention the named values, and the latter reasoning holds for them precisely because they write into that same table.

Tests can work on StockImageEventArgs with a hand-made DataTable of the three columns, provided they can reach its internal constructor. They should pin down a filled row read and changed through the properties, with the change seen in the table; DBNull read as null and null stored as DBNull; an empty table giving HasItem false, staying empty after a null assignment and holding exactly one row after two real ones; and a row marked as deleted being passed over. One further check, that the assembled SELECT names the three columns separated by commas, guards the query itself.

@@ -2,7 +2,8 @@
  * Loads the description, tariff code and image file name of one item from the Item table into the
  * shared image table. It then passes that table to the OnLoadData script method, so a script can
  * read or change the rows before callers use ImageTable. StockImageEventArgs carries the table,
- * item code and database setting to that script.
+ * item code and database setting to that script, and lets it read and assign the description,
+ * tariff code and image file name directly, without searching the table for them.
  */
 #region Using Namespace
 
@@ -29,7 +30,10 @@
             string aSQL;
             SqlConnection aConnection = new SqlConnection(myDBSetting.ConnectionString);
 
-            aSQL = "SELECT Description, TariffCode, ImageFileName FROM Item " +
+            // StockImageEventArgs looks the values up by these same column names.
+            aSQL = "SELECT " + StockImageEventArgs.DescriptionColumn + ", " +
+                   StockImageEventArgs.TariffCodeColumn + ", " +
+                   StockImageEventArgs.ImageFileNameColumn + " FROM Item " +
                    "WHERE ItemCode = @ItemCode";
 
             SqlCommand aSqlCommand = new SqlCommand(aSQL, aConnection);
@@ -47,7 +51,8 @@
                 aDataAdapter.Fill(myImageTable);
 
                 StockImageEventArgs aArgs = new StockImageEventArgs(myImageTable, itemcode, myDBSetting);
-                // The script gets the same table object, so its changes show through ImageTable.
+                // The script gets the same table object, so its changes show through ImageTable,
+                // whether it makes them on the rows or through the named values of aArgs.
                 myScriptObject.RunMethod("OnLoadData", new Type[] { aArgs.GetType() }, new object[] { aArgs });
             }
             catch (SqlException e)
@@ -64,6 +69,8 @@
         }
     }
 
+    // Description, TariffCode and ImageFileName read and write the item's row in DataTable itself;
+    // no copy is kept, so a script can mix them freely with direct use of the table.
     [Serializable]
     public class StockImageEventArgs
     {
@@ -75,6 +82,14 @@
        
         #endregion
 
+        #region Column Names
+
+        internal const string DescriptionColumn = "Description";
+        internal const string TariffCodeColumn = "TariffCode";
+        internal const string ImageFileNameColumn = "ImageFileName";
+
+        #endregion
+
         #region Constructor
 
         internal StockImageEventArgs(DataTable dataTable, string itemCode, DBSetting dbSetting)
@@ -82,6 +97,44 @@
             myDataTable = dataTable;
             myItemCode = itemCode;
             myDBSetting = dbSetting;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // A row the script has deleted can stay in Rows, but its values can no longer be read,
+        // so it does not count as the item's row.
+        private DataRow FindItemRow()
+        {
+            foreach (DataRow aRow in myDataTable.Rows)
+            {
+                if (aRow.RowState != DataRowState.Deleted)
+                    return aRow;
+            }
+            return null;
+        }
+
+        private string GetItemValue(string columnName)
+        {
+            DataRow aRow = FindItemRow();
+            if (aRow == null || aRow.IsNull(columnName))
+                return null;
+            return aRow[columnName].ToString();
+        }
+
+        private void SetItemValue(string columnName, string value)
+        {
+            DataRow aRow = FindItemRow();
+            if (aRow != null)
+                aRow[columnName] = value == null ? (object)DBNull.Value : value;
+            else if (value != null)
+            {
+                // Only a real value creates a row; without one the value already reads as null.
+                aRow = myDataTable.NewRow();
+                aRow[columnName] = value;
+                myDataTable.Rows.Add(aRow);
+            }
         }
 
         #endregion
@@ -103,6 +156,29 @@
             get { return myDataTable; }
         }
 
+        public bool HasItem
+        {
+            get { return FindItemRow() != null; }
+        }
+
+        public string Description
+        {
+            get { return GetItemValue(DescriptionColumn); }
+            set { SetItemValue(DescriptionColumn, value); }
+        }
+
+        public string TariffCode
+        {
+            get { return GetItemValue(TariffCodeColumn); }
+            set { SetItemValue(TariffCodeColumn, value); }
+        }
+
+        public string ImageFileName
+        {
+            get { return GetItemValue(ImageFileNameColumn); }
+            set { SetItemValue(ImageFileNameColumn, value); }
+        }
+
         #endregion
 
     }
